Loading bundle manifests only looks at the top level of the given directory, so bundles built into subfolders never reach the index and their assets look missing. Let callers ask for subfolders to be included, in both the immediate and the coroutine load. Existing calls must keep scanning the top level only.

Both LoadBundle and LoadBundle_ get their list from Directory.GetFiles( filePath), which returns only the files directly inside that directory. A bundle whose name contains a folder, such as characters/hero, has its manifest written one level down, so neither method ever picks it up. Anyone checking names against the index then gets the same answer as if the bundle did not exist, which is misleading for a validation tool. mfCSVValidator fills its checker through both methods, so supporting only one of them would let the two disagree.

I add an optional includeSubDirectories argument to each method, false by default, and send both through one small helper that chooses the SearchOption. Always scanning recursively would be simpler, but it would change what the present one-argument calls load, and a build directory may hold nested folders nobody wants indexed. A public field would also work, but the choice belongs to the path being loaded, and an argument keeps it beside that path. With the argument left out, the helper asks for "*" with TopDirectoryOnly, which selects the same files as the present call.

Take a directory with main.manifest at the top and characters/hero.manifest below it. Today LoadBundle( path ) sees main.manifest only, and it still does afterwards. LoadBundle( path, true ) gets both paths, and LoadBundle_( path, true ) gets the same pair. The ".manifest" match on the path is unchanged, so other files found in subfolders are still passed over.

One limit needs stating: entries are keyed by the bundle's file name without its folder, so characters/hero and props/hero end up sharing the entry hero. Changing the keys would alter what callers have to pass for lookups, so I leave that alone and record it in a comment beside the helper. The header comment speaks of one directory and needs a matching correction. A test should pin down that the default ignores a nested manifest, that true finds it, and that both load methods agree.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory index of which asset names each asset bundle holds by reading the bundle
- * ".manifest" text files in one directory. LoadBundle, or its coroutine twin LoadBundle_, picks
+ * ".manifest" text files in one directory, and on request in its subdirectories as well.
+ * LoadBundle, or its coroutine twin LoadBundle_, picks
  * the files. _LoadBundleManifest feeds each line to _ReadBundleManifestLine, which passes asset
  * names to _AddAssetName to fill bundleFileNameHolder. The _assetline flag carries over across
  * lines and files until Clear resets it. isIn then answers lookups by bundle name and asset name,
@@ -36,12 +37,20 @@
 		return false;
 	}
 
+	// Bundles found in subdirectories are still keyed by file name alone, so "characters/hero"
+	// and "props/hero" share the entry "hero".
+	string[]	_GetBundleFiles( string filePath, bool includeSubDirectories )
+	{
+		SearchOption searchOption = includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		return Directory.GetFiles( filePath, "*", searchOption );
+	}
+
 	// 파일로부터 읽기 ( 필요한 인터페이스만 쓰자. )
-	public void LoadBundle( string filePath )
+	public void LoadBundle( string filePath, bool includeSubDirectories = false )
 	{
-		// Only the top level of the directory is scanned, and Contains matches ".manifest"
-		// anywhere in the path, not just as the extension.
-		string[] files = Directory.GetFiles( filePath);
+		// Only the top level of the directory is scanned unless includeSubDirectories is set, and
+		// Contains matches ".manifest" anywhere in the path, not just as the extension.
+		string[] files = _GetBundleFiles( filePath, includeSubDirectories );
 
 		if( null != files )
 		{
@@ -57,9 +66,9 @@
 		}
 	}
 
-	public IEnumerator LoadBundle_( string filePath ) // co 함수 버전
+	public IEnumerator LoadBundle_( string filePath, bool includeSubDirectories = false ) // co 함수 버전
     {
-		string[] files = Directory.GetFiles( filePath);
+		string[] files = _GetBundleFiles( filePath, includeSubDirectories );
 		if( null != files )
 		{
 			foreach ( var file in files )
